When a region is crowded and no library entry can keep its full distance from homes that already wear it, the draw drops that distance rule outright. A folk can then share a mechanism with its next-door neighbour although a fitting entry was free forty jumps away. We want repeats in crowded regions to stay reasonably far apart: mechanisms, living natural and human pairs, and living quirks in galaxies without a plan. Draws that can keep the full distances, the cap of 30 and quirks in planned galaxies must come out as today; crowded draws may change for a given seed.

The class comment promises that the distance rules relax step by step, but the steps in the code are all or nothing. Pick runs levels 0 to 2, and the lambdas in Draw read the level only as a switch. For a natural mechanism, level 0 demands that no wearer lies within 60 jumps and level 1 demands no distance at all. For a human mechanism the 60 jump rule vanishes at level 1 and the 200 jump pair rule vanishes at level 2. Nothing exists between the full distance and none.

That matters exactly where the rule is most useful. Suppose two natural entries fit a home and are under the cap, one with its nearest wearer 12 jumps away and the other 45 jumps away. Level 0 rejects both, because 12 and 45 are both at most 60. Level 1 accepts both, so the start value decides, and the entry worn 12 jumps away may well win. The information needed to prefer the other one is already in hops, but Within only answers yes or no for one radius.

Quirks show the same cliff in one case. A living folk first draws with a 200 jump rule. If that finds nothing and the galaxy has a Plan, Farthest picks the entry whose nearest wearer is most remote. Without a Plan the draw falls straight to Pick, whose rule there looks at the cap alone. A quirk worn 180 jumps away and one worn 3 jumps away then count the same.

I want the distances to shrink instead of disappear. The mechanism distance goes 60, 30, 15 and then off; the pair and quirk distance goes 200, 100, 50 and then off. In the example above, 60 still rejects both entries, while 30 admits only the one at 45, so the result no longer depends on luck. Halving is a judgement call, but it gives a few meaningful rings without turning every crowded draw into a long search.

The obvious alternative is to use Farthest for everything. I decide against it because its loop looks only at the cap and the distance: it never consults the fit of habitat, biology, sense and peak, and it ignores the start value, so it would hand out the single most remote entry each time. Going through CultureLibrary.Draw at every step keeps fit and seeded variety in play and changes only which entries are eligible. For planned galaxies Farthest stays the quirk fallback, right after the 200 jump attempt, so those quirks follow the same rule as now.

For human mechanisms two distances have to shrink, and their order matters. Today the mechanism's own distance is surrendered before the pair distance, so I keep the pair as the stronger rule: for each pair distance, the own distance runs through all its steps. When the pair distance drops from 200 to 100, the own distance starts again at 60. Otherwise a draw that loosens the pair rule would already have thrown away the own rule, although an entry might satisfy 60 jumps alongside a 100 jump pair gap.

As an example, take a living folk with its natural mechanism already chosen and two fitting human entries. For one, the nearest home wearing both lies 150 jumps away and that is also its nearest wearer at all; for the other both figures are 40. Today levels 0 and 1 fail for both, because 150 and 40 are within 200, and level 2 admits either. Under the new order every step at pair distance 200 fails, and at pair distance 100 with own distance 60 only the first entry qualifies.

To express this I replace the yes or no test with a number: the gap to the nearest wearer that can be reached, or int.MaxValue when there is none. Unreachable homes carry a negative hop count and are skipped, as Within does now. A rule then reads as gap greater than the distance, which is the exact opposite of the present at most comparison, so a wearer exactly 60 jumps away is still refused at the first step. With the off value at -1, any gap passes, so the last step needs no special branch. Farthest computes the same nearest distance by hand today, so it can take the gap too and the two cannot drift apart.

The outer behaviour has to hold at both ends. The first step asks for exactly what level 0 asks for, so, given the same wearers and counts, any draw that succeeds there gives the same entry. The last step asks only for the cap, as level 2 does, and after it the least worn entry is still taken, ordered by count and then by id. Extinct folk have no pair rule and no quirk distance now, and they get a single off step for both, so only their mechanisms gain intermediate rings.

The history code builds one LibraryDraw from the run's galaxy and neighbour lists and passes living as false only for extinct species. Its constructor call, its Draw call and the Result it reads keep their shape. What it can notice is different entries where a region is crowded, and since each choice feeds the wearer lists and counts, later folk in the same run can shift as well. The random stream itself does not move: the three rng.Next calls happen up front regardless of how many steps follow.

The cost is modest. A human draw for a living folk can now make up to sixteen attempts instead of three, but only when the strict ones fail, and each attempt scans wearer lists that the cap mostly keeps short. The hop search from the home still happens once per draw, and all attempts share its result, so I see no need to remember gaps between them.

Tests should use a small line-shaped neighbour list and pin the boundary cases: a wearer at 60 jumps is refused while another entry is free, an entry at 45 beats one at 12 when both break the full distance, and a pair at 150 beats one at 40. A quirk case in a galaxy without a plan should prefer 180 over 3, and one with a plan should still get the farthest entry. Another should fill every entry to 30 and check that the least worn one still comes back. Any test that compares a whole generated history for a fixed seed probably needs its expectation reviewed, and that remains to be checked.

@@ -32,8 +32,9 @@
 
 // Draws a natural mechanism, a human mechanism and a quirk for each folk.
 // No entry is worn more than 30 times, and the draw keeps an entry from
-// repeating near a home that already wears it, relaxing those distance
-// rules step by step when nothing fits.
+// repeating near a home that already wears it. When nothing fits, those
+// distances shrink step by step before a rule is dropped, so that a repeat
+// in a crowded region still keeps some way off.
 internal sealed class LibraryDraw(World.Galaxy galaxy, int[][]? nb = null)
 {
     public readonly record struct Result(string Natural, string Human, string Quirk);
@@ -46,11 +47,23 @@
     readonly Dictionary<string, int> _count = new(StringComparer.Ordinal);
     int[]? _scratch, _queue;
 
-    static bool Within(int[] hops, List<int>? homes, int jumps)
+    // Every gap is above Off, so a step of Off asks for no distance at all.
+    const int Cap = 30, Off = -1;
+
+    // The distances a draw asks for, widest first: NearSteps between homes
+    // that share a mechanism, FarSteps between living homes that share a
+    // pair of mechanisms or a quirk.
+    static readonly int[] NearSteps = [60, 30, 15, Off];
+    static readonly int[] FarSteps = [200, 100, 50, Off];
+    static readonly int[] NoSteps = [Off];
+
+    // Jumps to the nearest of these homes; int.MaxValue when there is none
+    // or none can be reached.
+    static int Gap(int[] hops, List<int>? homes)
     {
-        if (homes == null) return false;
-        foreach (var h in homes) if (hops[h] >= 0 && hops[h] <= jumps) return true;
-        return false;
+        int d = int.MaxValue;
+        if (homes != null) foreach (var h in homes) if (hops[h] >= 0 && hops[h] < d) d = hops[h];
+        return d;
     }
 
     // The hop distances from home come from the galaxy's jump map, or from
@@ -60,14 +73,18 @@
         var hops = _nb == null ? _galaxy.JumpHops((uint)home) : HopMap.Full(_nb, home, _scratch ??= new int[_nb.Length], _queue ??= new int[_nb.Length]);
         var fit = new CultureLibrary.Fit(hab, bio, sense, peak);
         var a = rng.Next(); var b = rng.Next(); var c = rng.Next();
-        var nat  = Pick(CultureLibrary.NaturalMechanisms, fit, a, level => e => _count.GetValueOrDefault(e.Id) < 30
-                                                                               && (level >= 1 || !Within(hops, _natural.GetValueOrDefault(e.Id), 60)));
-        var hum  = Pick(CultureLibrary.HumanMechanisms,   fit, b, level => e => _count.GetValueOrDefault(e.Id) < 30
-                                                                               && (level >= 1 || !Within(hops, _human.GetValueOrDefault(e.Id), 60))
-                                                                               && (level >= 2 || !living || !Within(hops, _pairs.GetValueOrDefault((nat.Id, e.Id)), 200)));
-        var qrk  = CultureLibrary.Draw(CultureLibrary.Quirks, fit, c, e => _count.GetValueOrDefault(e.Id) < 30 && (!living || !Within(hops, _quirks.GetValueOrDefault(e.Id), 200)))
-                   ?? (living && _galaxy.Plan != null ? Farthest(CultureLibrary.Quirks, hops, _quirks) : null)
-                   ?? Pick(CultureLibrary.Quirks,   fit, c, level => e => _count.GetValueOrDefault(e.Id) < 30);
+        var farSteps = living ? FarSteps : NoSteps;
+        var nat  = Pick(CultureLibrary.NaturalMechanisms, fit, a, NearSteps, e => Gap(hops, _natural.GetValueOrDefault(e.Id)));
+        var hum  = Pick(CultureLibrary.HumanMechanisms,   fit, b, NearSteps, e => Gap(hops, _human.GetValueOrDefault(e.Id)),
+                        farSteps, e => Gap(hops, _pairs.GetValueOrDefault((nat.Id, e.Id))));
+
+        // A planned galaxy goes from the full distance straight to the
+        // farthest quirk; any other shrinks the distance.
+        Func<LibraryEntry, int> quirkGap = e => Gap(hops, _quirks.GetValueOrDefault(e.Id));
+        var qrk  = (living && _galaxy.Plan != null
+                       ? Try(CultureLibrary.Quirks, fit, c, FarSteps[0], quirkGap) ?? Farthest(CultureLibrary.Quirks, quirkGap)
+                       : null)
+                   ?? Pick(CultureLibrary.Quirks, fit, c, farSteps, quirkGap);
 
         Add(_natural, nat.Id, home); Add(_human, hum.Id, home);
         if (living) { if (!_pairs.TryGetValue((nat.Id, hum.Id), out var ps)) _pairs[(nat.Id, hum.Id)] = ps = []; ps.Add(home); Add(_quirks, qrk.Id, home); }
@@ -78,15 +95,14 @@
     // The entry under the cap whose nearest wearer is farthest from this
     // home (never worn counts as farthest), ties to the lower id by
     // Ordinal; null when every entry is at the cap.
-    LibraryEntry? Farthest(IReadOnlyList<LibraryEntry> pool, int[] hops, Dictionary<string, List<int>> worn)
+    LibraryEntry? Farthest(IReadOnlyList<LibraryEntry> pool, Func<LibraryEntry, int> gap)
     {
         LibraryEntry? b = null;
         int far = -1;
         foreach (var e in pool)
-            if (_count.GetValueOrDefault(e.Id) < 30)
+            if (_count.GetValueOrDefault(e.Id) < Cap)
             {
-                int d = int.MaxValue;
-                if (worn.GetValueOrDefault(e.Id) is { } homes) foreach (var h in homes) if (hops[h] >= 0 && hops[h] < d) d = hops[h];
+                int d = gap(e);
                 if (d > far || (d == far && b != null && string.CompareOrdinal(e.Id, b.Id) < 0)) { b = e; far = d; }
             }
         return b;
@@ -98,10 +114,22 @@
         homes.Add(home);
     }
 
-    LibraryEntry Pick(IReadOnlyList<LibraryEntry> pool, CultureLibrary.Fit fit, ulong start, Func<int, Func<LibraryEntry, bool>> rules)
+    // One draw among the entries under the cap whose nearest wearer, and
+    // nearest wearer of the pair, lie beyond the given distances.
+    LibraryEntry? Try(IReadOnlyList<LibraryEntry> pool, CultureLibrary.Fit fit, ulong start, int own, Func<LibraryEntry, int> gap,
+                      int pair = Off, Func<LibraryEntry, int>? pairGap = null)
+        => CultureLibrary.Draw(pool, fit, start, e => _count.GetValueOrDefault(e.Id) < Cap && gap(e) > own && (pairGap == null || pairGap(e) > pair));
+
+    // Draws at the widest distances that leave an entry to choose. The own
+    // distance runs through all its steps before the pair distance gives up
+    // one, so pairs are kept apart the longest. With every fitting entry at
+    // the cap, the least worn entry is taken.
+    LibraryEntry Pick(IReadOnlyList<LibraryEntry> pool, CultureLibrary.Fit fit, ulong start, int[] steps, Func<LibraryEntry, int> gap,
+                      int[]? pairSteps = null, Func<LibraryEntry, int>? pairGap = null)
     {
-        for (int level = 0; level <= 2; level++)
-            if (CultureLibrary.Draw(pool, fit, start, rules(level)) is { } e) return e;
+        foreach (var pair in pairSteps ?? NoSteps)
+            foreach (var own in steps)
+                if (Try(pool, fit, start, own, gap, pair, pairGap) is { } e) return e;
         return pool.OrderBy(e => _count.GetValueOrDefault(e.Id)).ThenBy(e => e.Id, StringComparer.Ordinal).First();
     }
 }
